The solar-array mission's voice lines all wait their turn. When the arm ride queues the six repair-briefing lines, any warning requested meanwhile ("You hit the array!", "you're running out of oxygen", "You're drifting") is deferred behind whatever is playing and can end up behind the whole queue. By the time it plays, the moment has passed. Gameplay code needs a way to make a line cut in at once. By default, the line it cuts off should be heard again afterwards, with a setting to drop it instead. Repeating a warning that is already playing must not restart it.

AudioPlayer4 has one way to play a line. Play starts the clip only when the audio source is idle. Otherwise it starts a DelayPlay coroutine that waits for the rest of the current clip plus 0.5 seconds and then calls Play again. Lines requested together all wake in the same frame, one wins, and the rest defer again. For instructional lines this is fine: ArmEmbark fires Capcom76, 62, 63, 64, 65 and 77 in a burst, and they come out one after another. Nothing lets a line skip that queue, though. A warning such as Capcom73 or Capcom74, fired when the player touches the array, goes through the same Play and waits like everything else.

Here is a concrete case. Capcom64 is a 5 second clip that is 2 seconds in, and Capcom65 and Capcom77 are already deferred. A call to Play("Capcom73") now starts DelayPlay with dt 2, which waits 5 − 2 + 0.5 = 3.5 seconds. When it wakes it competes with Capcom65 and Capcom77, which wake at the same moment, so it may lose and wait a whole clip or two more. The warning can arrive many seconds after the hit.

I want a second entry point, PlayUrgent. It stops the current clip and starts the requested one at once. To avoid copying the clip-starting code, I am moving the idle branch of Play into a private StartClip. StartClip assigns the clip and caption through AssignClip, records the start time in t, plays, and turns the caption on under the same rule as today: captions enabled or the clip is Capcom8, and the text is not empty. Play then calls StartClip when idle and keeps its deferral branch word for word. Every existing caller of Play, such as the Capcom67 call from the repair interaction code, therefore behaves exactly as before. StartClip also stores the clip's name in a new private field, current, which PlayUrgent needs to know what it is cutting off.

Other designs suggest themselves. One is a proper FIFO queue that replaces DelayPlay's polling, with a priority slot in front. That would rewrite Play's deferral, change when and in what order the existing bursts are heard, and reach well beyond the need. Another is to let callers call audio.Stop and then Play themselves. That loses the interrupted line and leaves the caption state wrong. A separate method leaves the normal path alone and keeps the interrupt logic in one place.

The line that gets cut off matters. In the example it would be "Then you'll have to pull each string so the sides come together." Dropping it halfway would leave the briefing with a hole in it. So PlayUrgent, after starting the urgent clip, requests the interrupted one again by starting DelayPlay with dt 0. StartClip has already swapped in the urgent clip, and a coroutine runs synchronously up to its first yield, so DelayPlay reads the urgent clip's length. The interrupted line is therefore re-requested 0.5 seconds after the urgent clip's full length and plays from its beginning. It then competes with the other deferred requests just as they compete with each other, so it follows the warning but is not guaranteed to come straight after it. Some scenes may prefer a clean drop. A public replayInterrupted field, defaulting to true, covers both, and being public it can be set in the Inspector.

The deferred coroutines need no extra work. Each wakes on its old schedule, finds the urgent clip playing, and calls Play. Play defers again with dt measured from the new t, so each request waits out the urgent clip correctly.

Captions need one extra step. Today cOn only goes false inside OnGUI, once Time.time − t exceeds the clip length, and only while display is on. If a captioned line is cut off and the urgent line has captions off or an empty caption, cOn would stay true. Because t was just reset, OnGUI would then show the urgent clip's cMsg, or an empty box, for its full length. PlayUrgent therefore clears cOn before calling StartClip, which turns it back on only if the new clip qualifies. I am not putting that reset inside StartClip, so that Play's caption behaviour stays exactly as it is.

The array warnings are probably triggered from collision callbacks that can fire on many frames in a row. If PlayUrgent restarted a clip each time, the player would hear a stutter of "You hit—You hit—". So a request for the line that is currently playing does nothing. A request for a line that is only deferred, not playing, plays now, and its deferred copy will still play later. I accept that duplicate rather than hunting coroutines. When nothing is playing, PlayUrgent just starts the clip, with no replay, because nothing was interrupted. The header comment about AudioPlayer4 deferring calls also needs to mention that urgent lines can cut in.

Tests should cover the following. PlayUrgent while another clip plays leaves the audio source on the new clip with t reset. With replayInterrupted true, the cut-off line plays again after the urgent clip. With it false, the cut-off line never comes back. A second PlayUrgent of the clip already playing leaves t unchanged. An urgent uncaptioned line that cuts off a captioned one shows no caption. A plain Play while busy still defers as before, including the Capcom8 caption with captions off.

@@ -4,7 +4,8 @@
  * the debriefing. ToolState scatters each collectible tool into a random zone with drift and spin.
  * ArmEmbark and ArmDebark parent the player camera to an animated arm and later release it.
  * ArrayState lets the repair steps happen only in their set order, and AudioPlayer4 plays clips
- * looked up by name, deferring calls while a clip plays and showing captions.
+ * looked up by name, deferring calls while a clip plays, letting urgent lines cut in, and showing
+ * captions.
  */
 using UnityEngine;
 using System.Collections;
@@ -656,6 +657,16 @@
    /// Start time of the current clip; t only becomes meaningful after the first Play.
    /// </summary>
    private float t;
+   /// <summary>
+   /// Name of the clip most recently started, so PlayUrgent knows which line it cuts off.
+   /// </summary>
+   private object current;
+
+   /// <summary>
+   /// When true, a line cut off by PlayUrgent is requested again and replayed from its start
+   /// after the urgent line. When false, the cut-off line is dropped.
+   /// </summary>
+   public bool replayInterrupted = true;
 
    private bool ShowCaptions = false;
    private string cMsg = "";
@@ -673,20 +684,12 @@
    }
 
    /// <summary>
-   /// When idle, the clip plays at once and its start time is stored in t. Otherwise the request is
-   /// retried after the current clip ends. Capcom8 gets a caption even with captions off, as long
-   /// as its text is not empty.
+   /// When idle, the clip starts at once through StartClip. Otherwise the request is retried after
+   /// the current clip ends. Lines that must not wait behind others go through PlayUrgent.
    /// </summary>
    public void Play(object n) {
       if(!audio.isPlaying){
-         AssignClip(n);
-         t = Time.time;
-         audio.Play();
-         if (ShowCaptions || object.Equals(n, "Capcom8")){
-            if(cMsg!=null && cMsg!=""){
-               Caption();
-            }
-         }
+         StartClip(n);
       }
       else{
          // The elapsed time of the current clip lets DelayPlay wait only for what is left of it.
@@ -702,10 +705,46 @@
       Play(n);
    }
 
+   /// <summary>
+   /// Cuts off whatever is playing and starts n at once. Requests already deferred keep waiting and
+   /// play afterwards. Asking for the line that is already playing does nothing, so a warning fired
+   /// on every collision does not keep restarting.
+   /// </summary>
+   public void PlayUrgent(object n) {
+      if (audio.isPlaying && object.Equals(current, n)) {
+         return;
+      }
+      object interrupted = audio.isPlaying ? current : null;
+      audio.Stop();
+      // Drop the old caption; StartClip turns it back on only if the new line qualifies.
+      cOn = false;
+      StartClip(n);
+      if (replayInterrupted && interrupted != null) {
+         // Started after StartClip, so DelayPlay waits out the urgent clip's full length.
+         StartCoroutine(DelayPlay(interrupted, 0f));
+      }
+   }
+
    public void AssignClip(object n) {
       // If either field is missing, GetField returns null and GetValue throws.
       audio.clip = (AudioClip)GetType().GetField("s" + n).GetValue(this);
       cMsg = (string)GetType().GetField("c" + n).GetValue(this);
+   }
+
+   /// <summary>
+   /// Plays n now, storing its start time in t and its name in current. Capcom8 gets a caption even
+   /// with captions off, as long as its text is not empty.
+   /// </summary>
+   private void StartClip(object n) {
+      AssignClip(n);
+      current = n;
+      t = Time.time;
+      audio.Play();
+      if (ShowCaptions || object.Equals(n, "Capcom8")){
+         if(cMsg!=null && cMsg!=""){
+            Caption();
+         }
+      }
    }
 
    public void Caption() {
